One oddly shaped entry in an OpenFIGI mapping response makes the whole ISIN batch fail. Examples are a `data` that is not an array, a non-object element, or a non-string `ticker`/`exchCode`. Valid entries in the same batch then go uncached. The bad entry alone should count as no result.

QueryIsinBatchAsync walks the response array and, for each position, calls `entry.TryGetProperty("error", …)` and then ParseEntry. Everything runs inside one try whose catch swallows every exception. ParseEntry assumes a well-formed shape. It calls `data.GetArrayLength()` right after TryGetProperty, and reads `ticker`, `name` and `exchCode` with `GetString()`. System.Text.Json throws InvalidOperationException when `data` is null or an object, or when a property holds a number. TryGetProperty also throws when the entry itself is not an object. The existing comment even admits that "in a batch the remaining entries stay uncached". One odd element therefore throws away the good ones that follow it in the batch.

I could wrap each loop iteration in its own try/catch. That hides every failure the same way, though, and doesn't say which shape counts as "no data". I'd rather make ParseEntry total over JSON shapes. A non-object entry, or a `data` that is not an array, returns null. Property reads go through a small local helper that yields "" unless the value is a JSON string. In the batch loop, a non-object entry is skipped before the `error` probe. It is not cached, so it is retried later, the same treatment `error` entries get. A parseable object with unusable `data` is cached as null, which matches the "no data" rule already stated there.

Take a batch for ISINs A and B whose response is `[{"data":null},{"data":[{"ticker":"SAN","exchCode":"SM"}]}]`. Today entry 0 throws in GetArrayLength, the catch fires, and neither A nor B is cached. With the new guards, A is cached as null and B as SAN on SM. With `[{"data":[{"ticker":"X","exchCode":5}]}]`, today GetString throws. Afterwards the result is ticker X with an empty exchange. For an ES-prefixed value, a numeric exchCode no longer matches the SM/SQ/SN preference, so data[0] is kept.

The single-ticker path also benefits, though it already returned null through its own catch. Tests should pin the mixed-batch case: the valid ISIN resolves from cache after PrefetchIsinsAsync, despite a malformed neighbour.

@@ -105,6 +105,8 @@
             for (var i = 0; i < isins.Count && i < root.GetArrayLength(); i++)
             {
                 var entry = root[i];
+                // A non-object entry is skipped (and retried later) instead of aborting the batch.
+                if (entry.ValueKind != JsonValueKind.Object) continue;
                 if (entry.TryGetProperty("error", out _)) continue; // too-many-requests → reintenta después
                 // An entry with no data, or no ticker, is cached as null.
                 IsinCache[isins[i]] = ParseEntry(isins[i], entry);
@@ -153,9 +155,21 @@
     /// </summary>
     private static AssetMetadata? ParseEntry(string queriedValue, JsonElement entry)
     {
-        // "data" must be an array. Otherwise GetArrayLength throws, and in a batch the remaining
-        // entries stay uncached.
-        if (!entry.TryGetProperty("data", out var data) || data.GetArrayLength() == 0) return null;
+        // Reads a string property; a missing property, a non-object element or a non-string
+        // value yields "" instead of throwing.
+        static string ReadString(JsonElement element, string property)
+            => element.ValueKind == JsonValueKind.Object
+               && element.TryGetProperty(property, out var value)
+               && value.ValueKind == JsonValueKind.String
+                ? value.GetString() ?? ""
+                : "";
+
+        // Anything but an object with a "data" array counts as no result, so one malformed entry
+        // does not throw and stop the remaining entries of a batch from being cached.
+        if (entry.ValueKind != JsonValueKind.Object
+            || !entry.TryGetProperty("data", out var data)
+            || data.ValueKind != JsonValueKind.Array
+            || data.GetArrayLength() == 0) return null;
 
         var best = data[0];
         // For ES-prefixed values, the first SM/SQ/SN venue wins. Without one, data[0] is kept.
@@ -163,8 +177,7 @@
         {
             foreach (var item in data.EnumerateArray())
             {
-                if (item.TryGetProperty("exchCode", out var ec)
-                    && ec.GetString() is "SM" or "SQ" or "SN")
+                if (ReadString(item, "exchCode") is "SM" or "SQ" or "SN")
                 {
                     best = item;
                     break;
@@ -172,9 +185,9 @@
             }
         }
 
-        var ticker = best.TryGetProperty("ticker", out var t) ? t.GetString() ?? "" : "";
-        var name = best.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "";
-        var exch = best.TryGetProperty("exchCode", out var e) ? e.GetString() ?? "" : "";
+        var ticker = ReadString(best, "ticker");
+        var name = ReadString(best, "name");
+        var exch = ReadString(best, "exchCode");
 
         // An entry without a ticker counts as no result.
         if (string.IsNullOrWhiteSpace(ticker)) return null;
